When a typed command is refused, the driver only answers "can't read: …" and the typist has to guess why. Nothing in the program says which commands exist, how many arguments each takes or what they are for. For example, 'key W' is refused because it lacks a time, but the answer doesn't say that. The typed driver should list its commands on request, and a refusal should say what was expected: the command's usage, or a hint about how to see the list. Asking for the list must not advance the scene.

Do splits the line on spaces and looks up the first word in the commands table, which maps each command to its argument count. It refuses three cases with the same text, "can't read: " followed by the line: an empty line, an unknown word, or the wrong number of words. A FormatException thrown while Run reads a number, or by Set and the video case for a value they don't accept, gives that same text. The scene is left untouched in every case but 'set mode' with a name the enum lacks, where Enum.TryParse writes its default into Data.MoShi before Set throws. But the answer carries no information beyond the fact of refusal.

The table already holds half of what a user needs, namely how many arguments each command wants. It says nothing about what those arguments are. That knowledge sits only in the comments and in the bodies of Run and Set. To learn that 'stick' wants X, Y and a time, or that 'set sound' accepts only on and off, a user has to read the source. So I want two things. A help command lists every command with its argument names and a short description. A refused known command is answered with its own usage.

I keep the commands table exactly as it is and add "help" with zero arguments, so the existing count check also covers help. Next to it I add a second table, keyed the same way, that holds for each command a usage line and a description. I considered folding the counts into the usage strings and deriving them by counting words. That would rewrite the check that every caller goes through today, and a typo in a description could then change what the parser accepts. Two tables side by side keep parsing and documentation separate. The cost is that a new command must be added to both, which a test can enforce.

Help is handled in Do, after the count check and before Run. It never reaches the switch, runs no frame and returns the list instead of the status. Running a frame for help would be wrong. Before the first command no behaviour has had Awake or Start, so a help typed first would quietly start the game and move the clock. Handling it ahead of Run keeps Time.time at 0 and leaves the scene untouched, just as set does.

The list is built from the usage table in its insertion order, with each usage padded to a column and followed by its description. The mode values of set are not written by hand. They come from Enum.GetNames of Data.MoShi's runtime type, so the help stays right if the enum gains a member. Set already parses that field with Enum.TryParse and ignores case, so listing the names exactly as they are declared is accurate. The lines are joined with a newline. Program prints whatever Do returns with Console.WriteLine, so the list shows one command per line.

Refusals now split in two. An empty line or an unknown word cannot be tied to any usage, so it keeps the "can't read: " prefix and the line, then adds " (help lists the commands)". A known command with the wrong count, or one whose values throw FormatException, gets " (usage: …)" with that command's usage line. One small helper builds this text, so the count check and the catch in Do produce the same answer. The prefix "can't read: " and the echoed line stay at the start of every refusal. Tests check valid lines by asserting that the answer does not contain "can't read". That still holds, because a valid line never reaches either refusal. A program that looks for the prefix still finds it.

Here are two examples. 'key W' has two words where the table wants three. Today it gives "can't read: key W". With the change it gives "can't read: key W (usage: key NAME SECONDS)". 'jump 1' gives "can't read: jump 1" today and "can't read: jump 1 (help lists the commands)" afterwards. 'set sound maybe' has the right count, but Set throws FormatException. Today the answer is the bare refusal. Afterwards it also shows "set FIELD VALUE", and the help text says which fields and values are accepted.

The descriptions need care, because they claim things about behaviour. I describe only what Run and Set visibly do. For example, stick holds the joystick with the platform reading as Android, back presses Escape for one frame, hit sends damage to the player, and a bare map or coins value is cut toward zero. I don't promise ranges I can't see. The slider's meaningful range probably sits in the slider class, so its description just says it sets the field-of-view slider.

There are some edge cases. 'help x' has one argument too many. It is refused through the ordinary count check and answered with "usage: help", which seems right. An empty or all-space line has no first word, so it takes the unknown branch and gets the hint rather than an index error. The usage lookup indexes the second table directly, but only for words already found in the commands table. If a command were added to one table and not the other, that lookup would throw. This is why a test should pin down that the two tables have the same keys.

I also touch the comments. The header describes what Do, Run and Status do, so it should mention help and the usage in refusals. The doc comment on Do says that set runs no frame. It now should also say that help runs no frame and returns the list, and that refusals carry a usage or a hint. The comment inside Do about 'key W' being refused is extended to say what that refusal now says.

A test should check several things. Help, typed first, leaves Time.time at 0.00 and contains a line for every command, including "stick X Y SECONDS". 'key W' is answered with text that contains both "can't read" and "key NAME SECONDS". An unknown word mentions help. 'set sound maybe' changes nothing and shows the set usage. Every valid command's answer is still the status line. A further check can compare each usage's word count, minus one, with the count in the commands table, so the two tables cannot drift apart.

Nothing else moves. Run, Set, Frames, Status and the constructor keep their behaviour. The scene objects and fields that tests reach directly are untouched. The only output that changes for existing input is the tail added to a refusal.

@@ -2,7 +2,8 @@
  * Builds the scene and drives it from typed commands: the constructor resets the engine stub, the
  * messenger, PlayerPrefs and the game's statics, then creates the objects and fills their
  * inspector fields. Do checks a command, Run acts on the scene and runs frames through
- * Engine.Frame, and Status reports. No behaviour has had Awake or Start when the constructor
+ * Engine.Frame, and Status reports. help lists the commands, and Do answers a command it can't
+ * read with that command's usage. No behaviour has had Awake or Start when the constructor
  * returns, and the first frame of the first command runs them; UIGamePause.instance, which Start
  * sets, exists only after that.
  */
@@ -29,7 +30,26 @@
 	// Each command with the count of its arguments.
 	static Dictionary<string, int> commands = new Dictionary<string, int> {
 		{"wait", 1}, {"key", 2}, {"stick", 3}, {"fire", 1}, {"press", 1}, {"slider", 1},
-		{"resume", 0}, {"back", 0}, {"exit", 1}, {"hit", 1}, {"video", 1}, {"set", 2}
+		{"resume", 0}, {"back", 0}, {"exit", 1}, {"hit", 1}, {"video", 1}, {"set", 2},
+		{"help", 0}
+	};
+	
+	// Each command's words and what it does, for help and for the refusals of Do. It must have
+	// the same commands as the table above, in the order help lists them.
+	static Dictionary<string, string[]> usages = new Dictionary<string, string[]> {
+		{"wait", new[] {"wait SECONDS", "runs frames of 1/30 s with no input, one at the least"}},
+		{"key", new[] {"key NAME SECONDS", "holds the key NAME, such as W, for that long"}},
+		{"stick", new[] {"stick X Y SECONDS", "holds the joystick at X,Y, with the platform as Android"}},
+		{"fire", new[] {"fire SECONDS", "holds the fire button for that long"}},
+		{"press", new[] {"press NAME", "clicks the HUD button NAME"}},
+		{"slider", new[] {"slider VALUE", "sets the field of view slider"}},
+		{"resume", new[] {"resume", "closes the pause panel"}},
+		{"back", new[] {"back", "presses Escape for one frame"}},
+		{"exit", new[] {"exit NAME", "clicks the exit panel's button NAME"}},
+		{"hit", new[] {"hit DAMAGE", "deals DAMAGE to the player"}},
+		{"video", new[] {"video yes|no", "answers the revive video with yes or no"}},
+		{"set", new[] {"set FIELD VALUE", "sets map or coins (cut to whole), mode, or sound on|off; runs no frame"}},
+		{"help", new[] {"help", "lists these commands; runs no frame"}}
 	};
 	
 	// keepSaves keeps PlayerPrefs, as a second start of the game would have them.
@@ -159,21 +179,33 @@
 	
 	/// <summary>
 	/// Runs one command and returns the status line, or says that it can't read the command and
-	/// changes nothing. `set` runs no frame, so typed first it takes effect at the start.
+	/// changes nothing; the answer then gives the command's usage, or points to help for an
+	/// unknown word. `set` runs no frame, so typed first it takes effect at the start. `help` runs
+	/// no frame either and returns the list of commands instead of the status.
 	/// </summary>
 	public string Do (string line) {
 		// Any run of spaces separates words, and the count must match the table: 'key W 0.5'
-		// passes, while 'key W' is refused before anything runs.
+		// passes, while 'key W' is refused before anything runs, with the usage of key.
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int count;
-		if (a.Length == 0 || !commands.TryGetValue(a[0], out count) || a.Length != count + 1)
-			return "can't read: " + line;
+		if (a.Length == 0 || !commands.TryGetValue(a[0], out count))
+			return "can't read: " + line + " (help lists the commands)";
+		if (a.Length != count + 1)
+			return Refuse(line, a[0]);
+		// help is answered here, so it never reaches Run and runs no frame.
+		if (a[0] == "help")
+			return Help();
 		try {
 			Run(a);
 		} catch (FormatException) {
-			return "can't read: " + line;
+			return Refuse(line, a[0]);
 		}
 		return Status();
+	}
+	
+	// The answer to a known command that can't be read: the line and how the command is typed.
+	static string Refuse (string line, string command) {
+		return "can't read: " + line + " (usage: " + usages[command][0] + ")";
 	}
 	
 	// A command that takes no time runs one frame.
@@ -254,6 +286,13 @@
 			Data.ShenyinKai = value == "on";
 		else
 			throw new FormatException();
+	}
+	
+	// One line per command, then the names that 'set mode' takes, read from the enum itself.
+	static string Help () {
+		IEnumerable<string> lines = usages.Values.Select(u => u[0].PadRight(18) + " " + u[1]);
+		string modes = "modes: " + string.Join(",", Enum.GetNames(Data.MoShi.GetType()));
+		return string.Join("\n", lines.Concat(new[] { modes }));
 	}
 	
 	public string Status () {
